In the button style editor, removing styles always throws the selection back to the first row, however far down the list the user was working. Adding or copying a style does not select the result either, so the user has to go and find the new row before editing it. With a long list this makes every step slower than it should be. After an add, the new style should be selected and in view; after a copy, the first copy; after a removal, the nearest remaining row. If nothing was added, copied or removed, the selection should stay put.

The clearest case is removal. Inside the loop, after each style is taken out, the handler sets SelectedDataViewModel to the first entry of DataViewModels. The position of the removed row plays no part in that. Someone cleaning up the lower half of a list is sent to the top after every removal and has to find their place again before they can go on.

Adding and copying have a related gap. Both handlers put the style into ButtonStyles, build a ButtonStyleEditorDataViewModel and pass it to AddButtonStyleEditorDataViewModel, and then they stop. Neither of them says which row should be selected afterwards. That method probably only appends the row, though this still has to be checked. If it already selects the row, selecting it once more for an add is harmless.

So the rule I want is that the selection ends on the row the user most likely works on next. For an add that is the new style, because it starts out white with the first font style and nearly always needs editing. For a copy it is the copy, since the point of copying is to make a variant. For a removal it is whatever now sits where the removed row was.

For removal I define the neighbour precisely. Walking the rows in order, it is the first remaining row after the first removed one. If nothing remains below that point, it is the last remaining row above it. If no row remains at all, it is null, which matches what FirstOrDefault gives today for an empty list. The selection property therefore receives no kind of value that it does not already get.

Take rows Header, Tab, TabHover and Footer. Removing TabHover selects Header today, and under the new rule it selects Footer. Removing Footer also selects Header today, while the new rule gives TabHover, because nothing is left below. With rows A to E and both B and D removed, the present code ends on A and the new code ends on C, the first survivor after B.

The lookup has to run before the loop. Once the rows are gone, their former positions are gone too, and I would have to carry an index along and correct it for each removal. A single pass over the untouched list, with the deletion list as the set of rows to skip, avoids that arithmetic. It also copes with a scattered selection without any special case.

Moving the assignment out of the loop has a trap. Today an empty deletion list means the loop body never runs and the selection is left alone. The lookup, given nothing to skip, would walk to the end and return the last row, so an unconditional assignment would make the selection jump for no reason. The delete message box probably stops most such cases, but I do not want to lean on that, so the handler selects only when the deletion list has entries.

The selection property is then written once per removal action instead of once per removed row. Anything that listens to it sees one change from this handler rather than several intermediate ones that each point at the first row. Validate still follows after the selection is set, so the order of those two steps is unchanged.

Copying several styles at once needs a choice, and I take the first copy that was really created. Selecting all the copies through SelectedItems is tempting, but it ties the handler to the selection mode of the list control, while SelectedDataViewModel is already how this class moves the selection. Items skipped by the duplicate check do not count. If every copy is skipped there is no first copy and the selection stays as it is.

Remembering the first copy invites a subtle mistake. Putting the call that adds the row directly on the right of a null-coalescing assignment would look neat, but that side is not evaluated once the variable is set, so only the first style would ever be copied. I keep the call on its own line and leave a comment there, because a later tidy-up could easily fold the two together.

Add and copy build the row with the same arguments: the style, the shared style list, the font styles and the images. Since both now also need the created row back, I move that sequence into one method that returns it. The order stays the same, with the style going into ButtonStyles before the data view model is constructed. Selecting a row becomes a small method as well, since all three handlers need it.

Selecting alone is not enough in a long list, because a newly appended row may lie outside the visible part. The selecting method therefore also asks lvw to scroll the row into view, and skips that for null. One consequence is worth knowing: after copying Tab, the selected row is Tab_Copy, so pressing copy again yields Tab_Copy_Copy. That follows from the selection moving, and Tab can still be selected again by hand.

A test should pin the neighbour rule first: a row removed from the middle, the last row, a scattered pair and every row. It should also cover a removal in which all selected styles are still used by a header style, where the selection must not move. For copying, two selected styles must give two new entries in ButtonStyles with the first copy selected, which catches the short-circuit mistake. For adding, the selected row should carry the new id.

@@ -4,7 +4,8 @@
  * editor and otherwise does nothing. Add takes its id from the text box. Copy works on the
  * selected rows that have no errors. Remove keeps any style a header style still points to. The
  * base class message box helpers report what was left out, and a true result from them stops the
- * action.
+ * action. Afterwards the selection is on the row the user most likely goes on with: the added
+ * style, the first copy, or the nearest row that remains after a removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +56,9 @@
             // A new style gets the first font style, white as its color and null as its last
             // argument. First() requires at least one font style to exist.
             var style = new SkinButtonStyle(newId, editorViewModel.FontStyles.First(), Colors.White, null);
-            editorViewModel.ButtonStyles.Add(style);
-            // The style list and the data view model list grow together. The new data view model
-            // receives the shared style, font and image lists.
-            editorViewModel.AddButtonStyleEditorDataViewModel(new ButtonStyleEditorDataViewModel(style, editorViewModel.ButtonStyles, editorViewModel.FontStyles, editorViewModel.Images));
+            var newRow = AddButtonStyle(editorViewModel, style);
+            // The new style only has default values, so it is selected to be edited next.
+            SelectRow(editorViewModel, newRow);
         }
 
         private void AddDeleteText_OnCopyId(object sender, RoutedEventArgs e)
@@ -77,6 +77,8 @@
                 return;
             }
 
+            // Stays null when every copy is skipped because its id already exists.
+            EditorDataViewModelBase firstCopy = null;
             foreach (ButtonStyleEditorDataViewModel dataViewModel in selectedItemsCopy)
             {
                 var styleCopy = (SkinButtonStyle)dataViewModel.ButtonStyle.Clone();
@@ -90,8 +92,16 @@
                     continue;
                 }
 
-                editorViewModel.ButtonStyles.Add(styleCopy);
-                editorViewModel.AddButtonStyleEditorDataViewModel(new ButtonStyleEditorDataViewModel(styleCopy, editorViewModel.ButtonStyles, editorViewModel.FontStyles, editorViewModel.Images));
+                // The row is added in a statement of its own: ??= does not evaluate its right side
+                // once firstCopy is set, so the later copies would never be created.
+                var copyRow = AddButtonStyle(editorViewModel, styleCopy);
+                firstCopy ??= copyRow;
+            }
+
+            // Without any copy the selection stays as it is.
+            if (firstCopy != null)
+            {
+                SelectRow(editorViewModel, firstCopy);
             }
         }
 
@@ -114,13 +124,19 @@
                 return;
             }
 
+            // The neighbor is looked up while the rows to remove still have their place in the list.
+            var nextRow = FindRowAfterRemoval(editorViewModel.DataViewModels, deletionList);
+
             foreach (ButtonStyleEditorDataViewModel dataViewModel in deletionList)
             {
                 editorViewModel.ButtonStyles.Remove(dataViewModel.ButtonStyle);
                 editorViewModel.DataViewModels.Remove(dataViewModel);
-                // After each removal, selection moves to the first remaining row, or to null when
-                // none remain.
-                editorViewModel.SelectedDataViewModel = editorViewModel.DataViewModels.FirstOrDefault();
+            }
+
+            // Without any removal the selection stays as it is.
+            if (deletionList.Any())
+            {
+                SelectRow(editorViewModel, nextRow);
             }
 
             // Validation runs once, after all removals rather than after each one.
@@ -132,5 +148,57 @@
         /// </summary>
         private static bool IsIdInUse(ButtonStyleEditorViewModel editorViewModel, SkinButtonStyle style) =>
             editorViewModel.SkinEditorPageViewModel.SkinData.HeaderStyles.Any(header => header.SelectedTab == style || header.UnselectedTab == style);
+
+        /// <summary>
+        /// Adds a style together with its data view model and returns the data view model.
+        /// </summary>
+        private static ButtonStyleEditorDataViewModel AddButtonStyle(ButtonStyleEditorViewModel editorViewModel, SkinButtonStyle style)
+        {
+            // The style list and the data view model list grow together. The new data view model
+            // receives the shared style, font and image lists.
+            editorViewModel.ButtonStyles.Add(style);
+            var row = new ButtonStyleEditorDataViewModel(style, editorViewModel.ButtonStyles, editorViewModel.FontStyles, editorViewModel.Images);
+            editorViewModel.AddButtonStyleEditorDataViewModel(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Selects a row and scrolls it into view. Null clears the selection.
+        /// </summary>
+        private void SelectRow(ButtonStyleEditorViewModel editorViewModel, EditorDataViewModelBase row)
+        {
+            editorViewModel.SelectedDataViewModel = row;
+            if (row != null)
+            {
+                lvw.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first remaining row below the first removed one, otherwise the last remaining
+        /// row above it, or null when no row remains.
+        /// </summary>
+        private static EditorDataViewModelBase FindRowAfterRemoval(IEnumerable<EditorDataViewModelBase> rows, ICollection<EditorDataViewModelBase> removedRows)
+        {
+            EditorDataViewModelBase rowAbove = null;
+            var removedRowSeen = false;
+            foreach (var row in rows)
+            {
+                if (removedRows.Contains(row))
+                {
+                    removedRowSeen = true;
+                    continue;
+                }
+
+                if (removedRowSeen)
+                {
+                    return row;
+                }
+
+                rowAbove = row;
+            }
+
+            return rowAbove;
+        }
     }
 }
